The M15 printout data describes the sender with a legal person, a development and an OKPO, but gives the receiver only one string. For an internal receiver that is the development, and the legal person it belongs to is lost. For an outside receiver it is the company name. The receiver's OKPO is never available. The report should be able to print the receiver's legal person and OKPO in both cases, and the whole receiver as one line. A receiver without legal person settings should just have no OKPO. Existing templates and callers must keep getting what they get today.

The class is the header data that the M15 report binds to. Its opening comment says that the sender's legal person, development and OKPO are read through the stored header settings. The receiver is handled much more thinly: the constructor looks at receiverSettings.HasInternalStore and keeps a single string, either Development in internalReceiver or CompanyName in receiver. Everything else the receiver settings carry is dropped when the constructor returns, because that object is not kept.

This matters because the receiver settings have the same type as the sender settings. CompanyName, Development and JurPersonSettings.BusinessClassificationCode are therefore all there to be read, and the form could identify both sides equally well. Today a template that wants to print which legal person an internal store belongs to has nothing to bind to, and neither has one that wants the receiver's OKPO.

Take an internal receiver with HasInternalStore true, CompanyName "Legal person A", Development "Store 2" and a classification code of "12345678". The present lines give InternalReceiver "Store 2" and Receiver null, and both the legal person and the code are gone. With the new lines those two properties give the same values, and in addition ReceiverJurPerson is "Legal person A", ReceiverOKPO is "12345678" and ReceiverFullName is "Legal person A, Store 2".

Now take an outside receiver with HasInternalStore false, CompanyName "Buyer B", Development "Office" and JurPersonSettings null. Today Receiver is "Buyer B" and InternalReceiver is null. That stays so. ReceiverJurPerson is also "Buyer B", ReceiverOKPO is null, and ReceiverFullName is "Buyer B" without "Office". I leave the development out on purpose: the present branch ignores it for outside receivers, and a one-line name that suddenly showed it would contradict the rule the class already has.

I want the raw receiver values stored once, with the choice between them made on the way out. So the constructor copies the flag, the legal person, the development and the code, and Receiver and InternalReceiver each become a conditional on the flag. The alternative is to leave the two existing fields alone and add more fields beside them, but then the legal person of an outside receiver would sit in two fields and the development of an internal one would too. One set of values with two views is easier to keep right.

The other option is to keep receiverSettings and read it in the getters, which is how OKPO works for the sender. I decide against it because the existing receiver strings are fixed at construction. If the new properties read live, a settings object altered afterwards could give a Receiver from before the alteration and a ReceiverJurPerson from after it, on the same page. Copying everything keeps the receiver consistent with itself, and the constructor's remark that receiverSettings is not kept remains true.

Copying does mean that the constructor reads more than before: CompanyName for internal receivers, Development for outside ones, and JurPersonSettings for both. The first two are already read there in the opposite case, so they are probably plain properties with no surprises. JurPersonSettings is the delicate one. The comment on OKPO warns that the nested object must exist when the report reads it, which tells me it can be absent, and nothing has demanded it of the receiver so far.

For that reason the code is taken only when JurPersonSettings is not null. Without that condition, a caller that builds an M15 document for a receiver without legal person settings would start to fail in the constructor, where today it succeeds. A null ReceiverOKPO simply leaves the receiver without a code to print. I do not extend the same leniency to the sender's OKPO, since its behaviour is documented and is not what this task is about.

The one-line name needs a rule for empty parts. A small private helper puts the development after the legal person with a comma and a space, returns the legal person alone when the development is null or empty, and returns the development alone when the legal person is null or empty. So an internal store with no company name still prints as "Store 2" and not as ", Store 2". ReceiverFullName passes InternalReceiver as the development, which is already null for an outside receiver, so the helper needs no knowledge of the flag.

Compatibility is mostly a matter of leaving the surface alone. The class is constructed in the invoice form control, in the M15 report factory and in the internal transfer form, and the constructor signature does not move, so those calls compile as they are. The report binds by property name, as the comment near NDSSumInWords says, so Receiver and InternalReceiver keep their names and their values. Templates gain three bindable strings, and a layout that ignores them should print as before. Placing the new values on the form is a separate step in the report layout.

Some comments need care as well. The opening comment lists what is copied at construction and should include the receiver's details. The constructor summary should say that the receiver's JurPersonSettings may be null, since that differs from what OKPO requires of the sender. The comment above the old branch says exactly one of two fields is set, and those fields no longer exist, so it has to describe the two properties instead.

Tests should pin both kinds of receiver. For the internal and the outside example I would check all five receiver properties, including the nulls in Receiver and InternalReceiver, because those protect existing templates. Another case constructs the object with receiver JurPersonSettings null and expects a null ReceiverOKPO and no exception. Two more cover ReceiverFullName for an internal receiver, one with an empty development and one with an empty legal person. A last one alters the receiver settings after construction and expects every receiver property to keep its first value.

@@ -1,7 +1,8 @@
 /*
  * Header data for the M15 printout. Legal person, development and OKPO read through the stored
  * PrintTemplateHeaderSettings on every access, while number, date and the three in-words texts are
- * copied at construction. The receiver settings decide which receiver field gets filled.
+ * copied at construction. The receiver's legal person, development and OKPO are copied as well, and
+ * the receiver settings decide which of Receiver and InternalReceiver gets filled.
  */
 namespace Brarovo.UI.PrintTemplates.Documents.M15
 {
@@ -9,8 +10,10 @@
 	{
 		private readonly string documentNumber;
 		private readonly System.DateTime documentDate;
-		private readonly string receiver;
-        private readonly string internalReceiver;
+		private readonly bool hasInternalReceiver;
+		private readonly string receiverJurPerson;
+		private readonly string receiverDevelopment;
+		private readonly string receiverOKPO;
         private readonly PrintTemplateHeaderSettings headerSettings;
 
 		private readonly string fullSumInWords;
@@ -18,7 +21,8 @@
 		private readonly string fullNDSInWords;
         
         /// <summary>
-        /// receiverSettings is read only here and not kept. headerSettings is kept and read by the
+        /// receiverSettings is read only here and not kept. Its JurPersonSettings may be null, the
+        /// receiver then has no OKPO. headerSettings is kept and read by the
         /// getters, so it must be non-null.
         /// </summary>
         public M15TemplateProperties(PrintTemplateHeaderSettings headerSettings, PrintTemplateHeaderSettings receiverSettings,
@@ -32,16 +36,17 @@
 			this.fullAmountInWords = fullAmountInWords;
 			this.fullNDSInWords = fullNDSInWords;
 
-            // Exactly one of the two receiver fields is set and the other stays null. For example,
-            // HasInternalStore true gives InternalReceiver = receiverSettings.Development and a
-            // null Receiver.
-            if (receiverSettings.HasInternalStore)
+            // The values are copied for every kind of receiver. Receiver and InternalReceiver
+            // choose between them by the flag, and the one that does not apply is null. For
+            // example, HasInternalStore true gives InternalReceiver = receiverSettings.Development
+            // and a null Receiver.
+            hasInternalReceiver = receiverSettings.HasInternalStore;
+            receiverJurPerson = receiverSettings.CompanyName;
+            receiverDevelopment = receiverSettings.Development;
+
+            if (receiverSettings.JurPersonSettings != null)
             {
-                internalReceiver = receiverSettings.Development;
-            }
-            else
-            {
-                receiver = receiverSettings.CompanyName;
+                receiverOKPO = receiverSettings.JurPersonSettings.BusinessClassificationCode;
             }
 
 		}
@@ -68,12 +73,29 @@
 
 	    public string Receiver
 	    {
-	        get { return receiver; }
+	        get { return hasInternalReceiver ? null : receiverJurPerson; }
 	    }
 
         public string InternalReceiver
         {
-            get { return internalReceiver; }
+            get { return hasInternalReceiver ? receiverDevelopment : null; }
+        }
+
+        /// <summary>
+        /// Legal person of the receiver, filled for internal and outside receivers alike.
+        /// </summary>
+        public string ReceiverJurPerson
+        {
+            get { return receiverJurPerson; }
+        }
+
+        /// <summary>
+        /// The whole receiver in one line. The development is included only for an internal
+        /// receiver, for example "Legal person, Store".
+        /// </summary>
+        public string ReceiverFullName
+        {
+            get { return JoinReceiverName(receiverJurPerson, InternalReceiver); }
         }
 
 	    /// <summary>
@@ -83,6 +105,14 @@
 	    public string OKPO
         {
             get { return headerSettings.JurPersonSettings.BusinessClassificationCode; }
+        }
+
+        /// <summary>
+        /// Copied at construction, unlike OKPO. Null when the receiver has no JurPersonSettings.
+        /// </summary>
+        public string ReceiverOKPO
+        {
+            get { return receiverOKPO; }
         }
 
 		public string FullSumInWords
@@ -112,5 +142,18 @@
 				return fullNDSInWords;
 			}
 		}
+
+		/// <summary>
+		/// Puts the development after the legal person and leaves out whichever of them is empty.
+		/// </summary>
+		private static string JoinReceiverName(string jurPerson, string development)
+		{
+			if (string.IsNullOrEmpty(development))
+			{
+				return jurPerson;
+			}
+
+			return string.IsNullOrEmpty(jurPerson) ? development : jurPerson + ", " + development;
+		}
 	}
 }
